When the 「AI 批量打印」 menu is not on the menu bar, the plugin always tries to create it from scratch, even if the menu group still holds a menu of that name. That happens when the menu was taken off the bar, or when an earlier attempt stopped halfway. The leftover should be brought back instead: keep what is in it, including entries the user added, supply only the missing commands in their usual order, and put it on the bar. The returned status should say the menu was restored; a first-time creation keeps its present status and layout.

EnsureMenuLoaded looks at the menu bar first and, if the menu is not there, settles on a menu group. From that point it takes group.Menus and calls menus.Add(MenuName) unconditionally. Nothing between those two statements asks whether the group already owns a menu called 「AI 批量打印」. The bar and the group are different collections, though: a menu can belong to the group without being displayed on the bar, and the separate InsertInMenuBar call at the end is exactly what moves it from one state to the other.

There are two ways to arrive at that state. A user, or probably a workspace switch, can take the menu off the bar while the group keeps it. The method can also cause it by itself: Add comes first, five AddMenuItem calls follow, and InsertInMenuBar is last. If any late-bound call after Add throws, the handler returns "菜单加载失败: " plus the message, and the half-built menu is left behind in the group with nothing to clean it up or finish it.

On the next call the same Add runs with a name that is already taken. I don't want to rest anything on how AutoCAD answers that. If it refuses, the menu can never come back in that session through this method; if it accepts, the group ends up with two menus of one name. Neither is what a method called EnsureMenuLoaded should produce. Both entry files call it as a bare statement and discard the result, so a failure status goes unnoticed there as well.

The direct remedy is to search group.Menus by name before adding. I write that search as an index loop with a try around each entry, so that one menu which cannot report its name does not end the search. Asking the collection for an item by name would be shorter, but a miss would then surface as an exception, and I could not tell "no such menu" from a genuine COM failure. A loop that leaves popup at null makes the miss explicit, and Add runs only then.

Finding the leftover is only half of it, because it may be incomplete. Running the five AddMenuItem calls on it as they stand would duplicate whatever is already inside. Deleting its contents and refilling would avoid duplicates but would also throw away entries the user added. Resuming from the current item count is tempting, since a halted run leaves a clean prefix, but it goes wrong as soon as someone has removed an item from the middle or added one of their own. So each of the five commands has to be checked for presence individually.

For that check the labels and commands need to be data instead of five literal calls. I put them in a static table of label and command name pairs in menu order, and the trailing space that acts as Enter is appended when the item is created. Keeping the bare command name in the table matters for matching: I look for the name inside an item's macro instead of demanding equality. A macro that a user has prefixed with a cancel sequence, or one that is read back without its final space, still counts as the same command. None of the five names is contained in another, so a plain substring test does not confuse them.

Positions need some care. I read the macros of the existing items into a list whose indexes mirror the menu, then walk the table while keeping the position just after the previous command. A missing command goes in at that position, and the list gets a matching entry at the same index, so both stay aligned. The position can therefore never exceed the number of items in the menu, and a missing command lands directly behind the one that precedes it in the table.

Take a menu left with its first three items after a halted run. Today the code calls Add again with the same name and, if that succeeds, fills another menu. With the new logic the list has three macros, the first three commands are found at 0, 1 and 2, and the position reaches 3. 选择打印 is then added at 3 and 智能识图 at 4, and the completed menu goes onto the bar.

A harder case is a menu where the user put a separator on top and deleted 框选图名图号. The list is then an empty entry followed by the macros for AIBT_INSERT_SHEET, AIBT_SET_SHEET_INFO, AIBT_SELECT_PRINT and AIBT_SMART_RECOGNIZE. The first two commands are found at 1 and 2, AIBT_BOX_REGION is missing and goes in at 3, and the remaining two are then found at 4 and 5. The separator stays on top and nothing is doubled.

That empty entry exists because a separator or submenu may have no macro to give. Reading it is wrapped in its own try, and a failure records an empty string instead of skipping the entry; skipping would shift every later index by one. The cost is that if one of our own items cannot report its macro, it looks missing and is added a second time. I accept that, since the alternative is refusing to complete any menu that contains a separator.

For a brand new menu the outcome has to stay as it is. The list is empty, every command is missing, and the positions run 0 to 4 with the same labels and the same macros including the trailing space. The command-line message after insertion is still true in both situations, so I leave it. The returned text "菜单创建并插入成功" would be wrong for a menu that was merely brought back, so that route returns "菜单已恢复到菜单栏". The file header and the class summary both describe the old behaviour and need to mention reuse.

A test could use a simple fake menu collection, as all the calls are late bound, or be a manual check inside AutoCAD. It should pin the fresh layout, a menu with three items being completed to five, the separator case above, and a complete menu off the bar gaining no items. It should also make an item call fail once and confirm that a second run finishes the same menu, leaving exactly one of that name in the group.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the AutoCAD menu bar has a pull-down menu named MenuName, using late-bound COM calls.
  * EnsureMenuLoaded first scans the menu bar for a menu with that name. If none is found, it picks
- * the ACAD menu group, or else the first group. It then adds five command items and appends the
- * menu to the end of the bar. Each outcome comes back as a status string.
+ * the ACAD menu group, or else the first group. It takes over a menu of that name already in the
+ * group or creates one, adds whichever of the five command items are missing and appends the menu
+ * to the end of the bar. Each outcome comes back as a status string.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -12,11 +14,21 @@
 namespace AutoCadAgentPlugin
 {
     /// <summary>
-    /// 通过 AutoCAD COM 接口在菜单栏中添加「AI 批量打印」下拉菜单（已存在则跳过）。
+    /// 通过 AutoCAD COM 接口在菜单栏中添加「AI 批量打印」下拉菜单（已在菜单栏则跳过，仅在菜单组中则复用）。
     /// </summary>
     public static class MenuBuilder
     {
         private const string MenuName = "AI 批量打印";
+
+        // Label and command name of each item, in menu order.
+        private static readonly string[][] MenuItems =
+        {
+            new[] { "插入图幅", "AIBT_INSERT_SHEET" },
+            new[] { "设置图名图号", "AIBT_SET_SHEET_INFO" },
+            new[] { "框选图名图号", "AIBT_BOX_REGION" },
+            new[] { "选择打印", "AIBT_SELECT_PRINT" },
+            new[] { "智能识图", "AIBT_SMART_RECOGNIZE" },
+        };
 
         /// <summary>
         /// With no active document it returns before anything is written to the command line,
@@ -91,20 +103,38 @@
                 }
 
                 dynamic menus = group.Menus;
-                dynamic popup = menus.Add(MenuName);
-                // The first argument sets the item's position. The trailing space in each macro
-                // acts as Enter, so clicking the item runs the command.
-                popup.AddMenuItem(0, "插入图幅", "AIBT_INSERT_SHEET ");
-                popup.AddMenuItem(1, "设置图名图号", "AIBT_SET_SHEET_INFO ");
-                popup.AddMenuItem(2, "框选图名图号", "AIBT_BOX_REGION ");
-                popup.AddMenuItem(3, "选择打印", "AIBT_SELECT_PRINT ");
-                popup.AddMenuItem(4, "智能识图", "AIBT_SMART_RECOGNIZE ");
+                // The group may still hold a menu that was taken off the bar, or that an earlier
+                // run left half filled, so it is looked up by name before a new one is added.
+                dynamic popup = null;
+                for (int index = 0; index < menus.Count; index++)
+                {
+                    try
+                    {
+                        object candidate = menus.Item(index);
+                        if (((dynamic)candidate).Name == MenuName)
+                        {
+                            popup = candidate;
+                            break;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                bool reused = popup != null;
+                if (!reused)
+                {
+                    popup = menus.Add(MenuName);
+                }
+
+                AddMissingItems(popup);
                 // Using the current Count as the index puts the new menu after the last existing
                 // one.
                 popup.InsertInMenuBar(menuBar.Count);
 
                 ed.WriteMessage("\n[菜单] 「AI 批量打印」已插入菜单栏！");
-                return "菜单创建并插入成功";
+                return reused ? "菜单已恢复到菜单栏" : "菜单创建并插入成功";
             }
             catch (System.Exception ex)
             {
@@ -115,5 +145,42 @@
                 return "菜单加载失败: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the entries of MenuItems that the menu lacks and leaves all its other items alone.
+        /// </summary>
+        private static void AddMissingItems(dynamic popup)
+        {
+            // A separator or submenu may have no macro to report. It still takes up an entry, so
+            // the list indexes match the item positions.
+            var macros = new List<string>();
+            for (int index = 0; index < popup.Count; index++)
+            {
+                try
+                {
+                    macros.Add(popup.Item(index).Macro.ToString());
+                }
+                catch
+                {
+                    macros.Add(string.Empty);
+                }
+            }
+
+            // A missing item goes right after the one that precedes it in MenuItems.
+            int position = 0;
+            foreach (string[] item in MenuItems)
+            {
+                int found = macros.FindIndex(macro => macro.Contains(item[1]));
+                if (found < 0)
+                {
+                    // The trailing space acts as Enter, so clicking the item runs the command.
+                    popup.AddMenuItem(position, item[0], item[1] + " ");
+                    macros.Insert(position, item[1]);
+                    found = position;
+                }
+
+                position = found + 1;
+            }
+        }
     }
 }
